Every camp is tested against the same categories of world objects when it is placed, so any tree, plot or specialty item counts for all camps alike. Let designers decide, for each camp in the inspector, that trees, plots or specialty items do not get in the way of placement. Camps that are left alone must keep today's rules, and other camps, terrain and spaces must always count.

GenerateCollisionTestList fills collisionTargets by calling AddRange for trees, camps, plots, terrain, spaces and specialty items, one after another and with no condition on any of them. The component has no setting that influences this, so a small camp meant to sit among trees gets exactly the same targets as a large one that needs clear ground. The only way to treat them differently today is to supply a different list or write another subclass, which is heavy for what is really a per-camp design choice.

I want three serialized booleans on the component: ignoreTrees, ignorePlots and ignoreSpecialtyItems, each guarding its own AddRange. Private fields with SerializeField suit this because the choice belongs to the camp's prefab, and no other script needs to change for a designer to use it. I phrase them as "ignore" with a default of false, so an untouched component keeps every category. A single flags value would be more compact, but it would need extra editor work to be comfortable to set. Removing objects from the finished list afterwards would also work, but not adding them is simpler and leaves the order of the remaining targets alone.

I deliberately give no switch for camps, terrain or spaces. Overlapping another camp or the ground is hard to defend as a design choice, and spaces probably matter to more than looks. The existing comment says that all six categories are added unfiltered, which stops being true, so it has to say which ones always count and which depend on the camp's settings. The fact that the camp list includes this camp still holds and stays in the comment.

Take a world with two trees, three camps, one plot, one terrain, no spaces and four specialty items. The present lines add eleven targets for these categories, whatever the camp is. With all three fields at false the new lines add the same eleven in the same order. With ignoreTrees set they add nine, and with all three set they add four: the three camps and the terrain. An empty category changes nothing either way, since adding an empty range is harmless.

A test should pin down that the defaults give the same sequence as today, that each field drops only its own category, and that camps, terrain and spaces survive with all three set. Two things still have to be checked. Trees or specialty items may also be held by the general items manager, in which case they could still arrive through the item list and the setting would be incomplete for them. The base class must also not already serialize a field under one of these names, because Unity rejects duplicates along an inheritance chain.

@@ -22,6 +22,24 @@
 	public class InvalidCampLocationCheckScript : InvalidLocationCheckScript
 	{
 		
+		/// <summary>
+		/// When set, trees do not block the placement of this camp.
+		/// </summary>
+		[SerializeField]
+		private bool ignoreTrees = false;
+
+		/// <summary>
+		/// When set, plots do not block the placement of this camp.
+		/// </summary>
+		[SerializeField]
+		private bool ignorePlots = false;
+
+		/// <summary>
+		/// When set, specialty items do not block the placement of this camp.
+		/// </summary>
+		[SerializeField]
+		private bool ignoreSpecialtyItems = false;
+
 		/// <summary>
 		/// Should be called only on the lowest level object (ToolScript for tools)
 		/// </summary>
@@ -49,14 +67,17 @@
 			//Add Walls
 			collisionTargets.AddRange(wallControllers.Select(x => x.RenderedObject));
 			// Rugs, plot objects and immutable items are filtered out of the item list above.
-			// Trees, camps, plots, terrain, spaces and specialty items are all added unfiltered,
-			// and the camp list includes this camp.
-			collisionTargets.AddRange(treeControllers.Select(x => x.RenderedObject));
+			// Camps, terrain and spaces are always added unfiltered, and the camp list includes
+			// this camp. Trees, plots and specialty items are added unless this camp ignores them.
+			if (!ignoreTrees)
+				collisionTargets.AddRange(treeControllers.Select(x => x.RenderedObject));
 			collisionTargets.AddRange(campControllers.Select(x => x.RenderedObject));
-			collisionTargets.AddRange(plotControllers.Select(x => x.RenderedObject));
+			if (!ignorePlots)
+				collisionTargets.AddRange(plotControllers.Select(x => x.RenderedObject));
 			collisionTargets.AddRange(terrainControllers.Select(x => x.RenderedObject));
 			collisionTargets.AddRange(spaceControllers.Select(x => x.RenderedObject));
-			collisionTargets.AddRange(specialtyItemControllers.Select(x => x.RenderedObject));
+			if (!ignoreSpecialtyItems)
+				collisionTargets.AddRange(specialtyItemControllers.Select(x => x.RenderedObject));
 
 			// Coffers whose Parent is this camp are skipped so a camp never collides with its own
 			// coffers. If the controller is not a CampController, the cast gives null, and only
